The handlers for the label settings in the scatter plot panel repeat each other. The label visibility, font size and bold handlers each carry the same guarded repaint. The label type and label trimming handlers each carry the same nested checks, callback call and repaint. A change to how the plot is refreshed after a label setting has to be made in several spots, and missing one would leave the controls behaving differently. Each of the two behaviours should be written down once, with every control doing exactly what it does today.

The panel has five small event handlers for how labels look, and between them they contain only two behaviours. ShowLabelsComboBox_OnSelectionChanged, FontSizeTextBox_OnTextChanged and BoldButton_OnClick test ScatterPlot for null and, if there is a plot, call Invalidate(true) on it. LabelTypeComboBox_OnSelectionChanged and LabelEditComboBox_OnSelectionChanged go through three nested null checks, pass the selected label type index to labelTypeChange, and then invalidate the plot. The bodies are copies, so nothing but discipline keeps them in step.

The copies are understandable, because the events have different argument types: a selection change, a text change and a routed click. None of the handlers looks at its sender or its arguments, though, so the signature is the only real difference. The shared part can move into parameterless private methods, with each handler reduced to one call. I want two of them, RepaintPlot for the plain refresh and ApplyLabelType for the callback followed by the refresh.

I considered a single method for all five and decided against it, because the two groups are not equivalent. If the font size box went through the callback path, every keystroke would run labelTypeChange again although the label source has not moved. In the other direction, the trimming box does nothing at all today when no callback is stored, and folding in the plain repaint would make it invalidate in that case. Two methods keep that distinction visible.

I also considered having the trimming handler simply call the label type handler with its own sender and arguments. That removes the copy, but it makes one event pretend to be another and would break quietly if the label type handler ever began to use its arguments. A named method that takes nothing says more plainly that both controls want the current label type applied. The handler names themselves have to stay, since the markup probably binds to them.

Take the font size box as a concrete case. When its text changes to "12" and a plot exists, the present handler finds ScatterPlot non-null and calls Invalidate(true) once; afterwards the handler calls RepaintPlot, which makes the same test and the same single call. If no plot is available, both forms fall through without doing anything. ScatterPlotView reads LabelFontSize and LabelFontStyle from this panel, so a repaint is all these settings need.

For the trimming box, suppose the label type box is at index 2 and a callback is stored. Today the handler calls labelTypeChange(2) and then invalidates; through ApplyLabelType it is still labelTypeChange(2) followed by one invalidate. With no ScatterPlotControl assigned, the first check stops both versions before the callback. The order matters here, because ScatterPlotControl copies CutLabels into its row and column names and pushes labels back through UpdateLabels, probably as part of that callback, so the repaint has to come last.

I keep the three checks in ApplyLabelType as they are, including the one on LabelTypeComboBox. It looks odd for a named control, but a selection event can probably arrive while the panel is still being built, and this is not the moment to reason that check away. I also leave the final Invalidate there as a direct call rather than routing it through RepaintPlot. The extra null test would alter what happens if a control ever existed without a plot, and a tidy-up should not decide that question.

No public or internal member changes, so ScatterPlotControl and ScatterPlotView need no attention. The existing summaries on the handlers remain true, since each still describes the effect of its own control; the two new methods get summaries stating when they do nothing. A test worth having would store a recording callback, change the trimming choice and the label type, and check that each change passes the current label type index exactly once. It should also check that font size, bold and label visibility changes never reach the callback, and that all five are harmless before a ScatterPlotControl is assigned.

@@ -353,6 +353,15 @@
         /// </summary>
         private void ShowLabelsComboBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            this.RepaintPlot();
+        }
+
+        /// <summary>
+        /// Repaints the plot after a label setting that is read while drawing has changed. Does
+        /// nothing while there is no plot.
+        /// </summary>
+        private void RepaintPlot()
+        {
             if (this.ScatterPlot != null)
             {
                 this.ScatterPlot.Invalidate(true);
@@ -409,24 +418,28 @@
 
         private void FontSizeTextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (this.ScatterPlot != null)
-            {
-                this.ScatterPlot.Invalidate(true);
-            }
+            this.RepaintPlot();
         }
 
         private void BoldButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.ScatterPlot != null)
-            {
-                this.ScatterPlot.Invalidate(true);
-            }
+            this.RepaintPlot();
         }
 
         /// <summary>
         /// Passes the chosen label type index to the stored callback, then repaints the plot.
         /// </summary>
         private void LabelTypeComboBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            this.ApplyLabelType();
+        }
+
+        /// <summary>
+        /// Shared by the label type and label trimming boxes. Does nothing until a
+        /// ScatterPlotControl with a stored callback is present; the callback runs before the
+        /// repaint so that the updated labels are the ones drawn.
+        /// </summary>
+        private void ApplyLabelType()
         {
             if (this.ScatterPlotControl != null)
             {
@@ -447,17 +460,7 @@
         /// </summary>
         private void LabelEditComboBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (this.ScatterPlotControl != null)
-            {
-                if (this.ScatterPlotControl.labelTypeChange != null)
-                {
-                    if (this.LabelTypeComboBox != null)
-                    {
-                        this.ScatterPlotControl.labelTypeChange(this.LabelTypeComboBox.SelectedIndex);
-                        this.ScatterPlot.Invalidate(true);
-                    }
-                }
-            }
+            this.ApplyLabelType();
         }
     }
 }
